When no engine version is installed, the launcher starts installing one by itself, but the main window's view model gives no sign of it. Install progress is thrown away, so a user sees an idle launcher until the install ends or an error flag appears.

The window should be able to tell that this first install is running, which version it concerns and what the latest progress report says. After a failure, the version that failed should still be known. If attempts overlap, everything shown, including the error flag, should follow only the newest one.

The first-time install is the one long operation the launcher starts without being asked, and it is also the one it says least about. InstallFirstTime clears ErrorInstalling, awaits the available versions, and calls Install on the first of them with a Progress that has no handler. The comment there says so openly: progress from this path is not shown anywhere. The only thing that comes out of the method is ErrorInstalling, and that turns true only when something goes wrong.

This matters because of who is looking. The person on this path has no engine version at all, so it is probably their first launch. A download and unpack can be slow, and an idle window during that time looks like a launcher that does nothing. The installer is already prepared to report through the object it receives, so the information probably exists and is dropped at this call.

The view model is the right place to publish it. MainViewModel is registered as a singleton and the main window takes it as its DataContext, so whatever this instance exposes as a bindable property is available to the window for the life of the application. The file already has a pattern for that, a private field with a SetProperty setter, and I follow it. The markup that draws a bar or a label belongs to the window and is separate work.

I want three facts: whether an attempt is running, which version it installs, and its latest report. I name them IsInstallingFirstVersion, FirstInstallVersion and FirstInstallReport, all with private setters, since nobody outside should write them. A single text or percentage would be handier for a binding, but it would mean deciding here which parts of InstallReport matter. Passing the report through whole leaves that to the view and relies on nothing about its members.

The version deserves its own property, because there are two phases. While the list of available versions is being fetched, an attempt is running but no version is chosen yet. Once First has returned, the version is known, possibly well before the first report arrives. A window can therefore say that it is looking for a version, then name it, then show progress. LastVersion is not a substitute, since its meaning is tied to the update check and giving it a value here would alter what existing bindings see.

The awkward part is overlap. The header says the version check runs again whenever the version service or the sources service raises its change event, and that with nothing installed it starts an install. If the sources change while the first attempt is still running, a second attempt begins next to it. With progress now visible, two installs writing to the same properties would make the display jump between them.

I consider refusing a second attempt while one is running. It is simple, but it changes what a source change achieves: a user who corrects a bad source during a hopeless attempt would find that the new source is ignored until a manual retry. Both attempts run today and I leave that alone. Instead each attempt takes a number from a counter, and only the holder of the newest number may touch the published state.

The error flag has to obey the same rule. Today any failing attempt sets ErrorInstalling to true, even when a newer attempt has already cleared it and is still working. That would put an error next to a moving progress display and enable retry in the middle of an install. So a superseded attempt still logs its exception but no longer raises the flag. This is the one change to an existing property that a binding could notice, and it occurs only when attempts overlap.

There is a timing trap in Progress itself. It posts each report to the synchronization context captured when it is created, so a report can be delivered after Install has already completed. Without a check, a late report would refill FirstInstallReport after it had been cleared. I make the test for the newest attempt also require that IsInstallingFirstVersion is still true, so a report that arrives after the end is ignored even if no other attempt has started.

Take an ordinary run where the first available version is X and the installer sends reports R1 and R2. Under the present lines ErrorInstalling is false throughout and both reports vanish. Under the new lines IsInstallingFirstVersion turns true at once, FirstInstallVersion becomes X when the list arrives, and FirstInstallReport goes to R1 and then R2. On completion the running flag is false and both the version and the report are back to their defaults. If R2 is delivered only after completion, it is dropped.

Now take a failure with overlap. Attempt 1 is installing X when a source change starts attempt 2, and then attempt 1 throws. At present ErrorInstalling becomes true while attempt 2 is still at work. With the new lines attempt 1 finds that the counter stands at 2 and changes nothing, so the window keeps showing attempt 2. If attempt 2 then throws after choosing Y, ErrorInstalling becomes true, the running flag drops, and FirstInstallVersion stays at Y so that an error message can name it. The next attempt resets it.

An empty list of versions still ends in the catch, because First throws on it. In that case the version is never set, and the window sees an error with no version attached, which is accurate. I move the closing of an attempt after the catch, with a local failed flag, so that success and failure share one place where the state is settled. The new setters that open an attempt run inside the try, which keeps their failures under the same handling as the rest of the method.

Two assumptions still have to be checked. SetProperty probably compares old and new values before notifying, so if the installer mutates and resends a single InstallReport instance, the window would see only the first notification; a fresh report each time works. The counter is a plain integer, which is enough if the change events arrive on the UI thread, as they probably do. If either turns out otherwise, it is a local adjustment. I use default rather than null when clearing, so nothing depends on whether the report is a class.

Tests should pin the order of states with a version service whose tasks the test controls: running with no version, then version known, then reports, then everything cleared. They should cover a failure that keeps the version and sets ErrorInstalling, and a retry that clears both. The overlap case needs its own test, with the older attempt failing first and then with it reporting late, each leaving the newer attempt's state untouched. A report delivered after completion should leave FirstInstallReport at its default.

@@ -3,8 +3,9 @@
  * on menu commands. It also tracks whether any engine version is installed and whether a newer one
  * is available. FindLastVersion re-checks this state on construction and again whenever the
  * version service or the sources service raises its change event. With nothing installed, it
- * starts installing the first available version in the background, and a failure there enables
- * RetryInstallCommand.
+ * starts installing the first available version in the background and publishes the running
+ * state, the version and the latest report of that attempt for the window to show. A failure
+ * there enables RetryInstallCommand.
  */
 using Evergine.Editor.Launcher.Commands;
 using Evergine.Editor.Launcher.Models;
@@ -34,6 +35,10 @@
         private bool canUpdate = false;
         private bool anyVersionInstalled = false;
         private bool errorInstalling = false;
+        private bool isInstallingFirstVersion = false;
+        private EvergineVersion firstInstallVersion;
+        private InstallReport firstInstallReport;
+        private int firstInstallAttempt = 0;
         private EvergineRelease launcherUpdateVersion;
 
         /// <summary>
@@ -71,6 +76,10 @@
             set => this.SetProperty(ref this.anyVersionInstalled, value);
         }
 
+        /// <summary>
+        /// True when the newest first-time install attempt has failed. A failure of an older
+        /// attempt that a newer one has replaced is logged but does not show up here.
+        /// </summary>
         public bool ErrorInstalling
         {
             get => this.errorInstalling;
@@ -83,6 +92,37 @@
                     this.RetryInstallCommand.OnCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the start of a first-time install attempt until the newest attempt ends,
+        /// including the time spent asking for the available versions.
+        /// </summary>
+        public bool IsInstallingFirstVersion
+        {
+            get => this.isInstallingFirstVersion;
+            private set => this.SetProperty(ref this.isInstallingFirstVersion, value);
+        }
+
+        /// <summary>
+        /// Version that the newest first-time install attempt works on. It is unset until the
+        /// available versions are known and after a success. After a failure it keeps the version
+        /// that could not be installed, until the next attempt starts.
+        /// </summary>
+        public EvergineVersion FirstInstallVersion
+        {
+            get => this.firstInstallVersion;
+            private set => this.SetProperty(ref this.firstInstallVersion, value);
+        }
+
+        /// <summary>
+        /// Latest progress report of the running first-time install; unset before the first report
+        /// arrives and once the attempt has ended.
+        /// </summary>
+        public InstallReport FirstInstallReport
+        {
+            get => this.firstInstallReport;
+            private set => this.SetProperty(ref this.firstInstallReport, value);
         }
 
         public INavigationViewModel CurrentViewModel
@@ -234,23 +274,80 @@
 
         /// <summary>
         /// Clearing ErrorInstalling at the start disables RetryInstallCommand while an attempt
-        /// runs, and any failure sets it back to true so the user can retry.
+        /// runs, and a failure of the newest attempt sets it back to true so the user can retry.
+        /// Attempts can overlap when a change event arrives during an install, so each one takes
+        /// a number and only the newest may update the published install state.
         /// </summary>
         private async void InstallFirstTime()
         {
+            var attempt = ++this.firstInstallAttempt;
+            var failed = false;
+
             try
             {
                 this.ErrorInstalling = false;
+                this.FirstInstallVersion = default;
+                this.FirstInstallReport = default;
+                this.IsInstallingFirstVersion = true;
+
                 var versions = await this.versionService.GetAvailableVersions();
-                // A Progress with no handler is passed, so install progress from this path is not
-                // shown anywhere.
-                await versions.First().Install(new Progress<InstallReport>());
+                var version = versions.First();
+                if (this.IsNewestFirstInstall(attempt))
+                {
+                    this.FirstInstallVersion = version;
+                }
+
+                var progress = new Progress<InstallReport>(report => this.OnFirstInstallReported(attempt, report));
+                await version.Install(progress);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Exception trying to install the latest version for the first time.");
-                this.ErrorInstalling = true;
-            }
+                failed = true;
+            }
+
+            this.EndFirstInstall(attempt, failed);
+        }
+
+        /// <summary>
+        /// Tells whether the attempt is still running and has not been replaced by a newer one.
+        /// </summary>
+        private bool IsNewestFirstInstall(int attempt)
+        {
+            return this.IsInstallingFirstVersion && attempt == this.firstInstallAttempt;
+        }
+
+        private void OnFirstInstallReported(int attempt, InstallReport report)
+        {
+            // Progress posts its reports, so one can still arrive after the install has ended or
+            // after a newer attempt has started; such a report is dropped.
+            if (this.IsNewestFirstInstall(attempt))
+            {
+                this.FirstInstallReport = report;
+            }
+        }
+
+        /// <summary>
+        /// Settles the published state once an attempt is over. An attempt that a newer one has
+        /// replaced leaves everything as it is.
+        /// </summary>
+        private void EndFirstInstall(int attempt, bool failed)
+        {
+            if (!this.IsNewestFirstInstall(attempt))
+            {
+                return;
+            }
+
+            this.IsInstallingFirstVersion = false;
+            this.FirstInstallReport = default;
+
+            // The version is kept after a failure so the window can name what was not installed.
+            if (!failed)
+            {
+                this.FirstInstallVersion = default;
+            }
+
+            this.ErrorInstalling = failed;
         }
 
         private bool CanRetryInstallCommand()
